Monster generation runs purely on elapsed time and remaining points, however many generated monsters are already waiting to appear. When they are taken out slowly, a wave can pile up a long backlog. Let each world set, per wave, how many may wait before further generation holds off, without losing any of the wave's points. Worlds that set nothing must behave exactly as today.

The loop in GenUpdate asks two things before it runs updateGenCheck: whether enough time has built up in elapsedTime, and whether monsterPoint is still above zero. It never looks at Pending. GameMap takes monsters out of that queue at its own pace, so if generation is faster than that pace the backlog grows for as long as the points last. No world can say that enough monsters are waiting already.

The worlds already tune themselves by overriding per-wave methods such as calAtk and calGold, so the limit fits best as another one: calPendingLimit(wave), an int that is 0 in the base and means no limit. A protected field would also work, but it could not grow with the wave unless something kept updating it. Zero as the default matters, because no existing world overrides the method and each must keep its present pace.

I put the test inside the GenUpdate loop, ahead of updateGenCheck. MonsterGenInfo_2 overrides updateGenCheck and calls pushMonsters and reduceMonsterPoint itself, so a test in the base updateGenCheck would miss that world. Refusing monsters in pushMonsters would be worse still: the points would probably be charged for monsters that never come. Holding off before the check starts leaves monsterPoint untouched, and probably the cool times too, since I expect those to count down only inside the check. The cost is that one check adds its monsters whole, so the queue can end up above the limit by what the last check made. The comment on the method has to say so.

The built-up time needs care. If it were kept while the queue is full, a long wait would be followed by a burst of checks as soon as there is room. So when the loop finds the queue full, it sets elapsedTime to 0 and leaves. Once monsters have been popped, the next check comes after at most one updateTime plus the rest of a frame. Take an updateTime of 0.1, a limit of 20, 25 monsters waiting and elapsedTime reaching 0.11. Today a check runs and about 0.01 remains; with the limit no check runs and elapsedTime becomes 0. Now take a slow frame that brings elapsedTime to 0.35 with 18 waiting, where each check makes 5 and points are plentiful. Today three checks run and 33 monsters wait. With the limit, the first check brings the queue to 23, the second pass finds it full, and the loop ends there.

Pending is static, so monsters left over from an earlier wave count against the new wave's limit as well. That seems right, since they still have to appear first. A negative limit is treated like 0. Tests should pin down that the base limit leaves the number of checks unchanged, that a queue exactly at the limit already holds generation off, that monsterPoint does not move during the hold, and that only one check follows when room appears after a long wait.

@@ -65,6 +65,13 @@
 		elapsedTime += Time.deltaTime;
 
 		while (elapsedTime >= updateTime && monsterPoint > 0) {
+			// too many are waiting already: keep the points for later, and drop the time
+			// so that the checks missed meanwhile do not all come at once
+			if (isPendingFull(wave)) {
+				elapsedTime = 0;
+				break;
+			}
+
 			elapsedTime -= updateTime;
 			updateGenCheck(wave);
 		}
@@ -121,6 +128,21 @@
 		return wave * 0.01f;
 	}
 
+	// how many monsters may wait in Pending before GenUpdate holds off further checks,
+	// 0 for no limit. A check adds its monsters whole, so Pending may end up above the
+	// limit by what the last check made.
+	public virtual int calPendingLimit(int wave)
+	{
+		return 0;
+	}
+
+	// true while Pending holds at least as many monsters as the wave's limit
+	private bool isPendingFull(int wave)
+	{
+		int limit = calPendingLimit(wave);
+		return limit > 0 && Pending.Count >= limit;
+	}
+
 	public void clear()
 	{
 		Pending.Clear();
